Creating a branch, a POS device or an operator under the setup API answers 201 with a Location header such as /api/setup/branches/{id}. Nothing answers a GET at that address, because only PUT (and, for operators, DELETE) is mapped there. A client that follows the header, or wants to re-read one entity after saving it, gets a method-not-allowed response and has to download and search the whole list instead. Each of the three entities should be readable by id at the address the create call advertises. Access rules should match the list each one belongs to.

The setup group maps three families of entity routes with the same shape. There is a list GET, a POST that creates, and a PUT keyed by a guid id. Operators also have a keyed DELETE. Each POST returns Results.Created with a URL built from the new id: /api/setup/branches/{created.Id}, /api/setup/pos-devices/{created.Id} or /api/setup/operators/{created.Id}. The comment on the branch create even says the header is built "matching the route of the PUT below". That is the gap. The advertised URL is a write-only address, and a 201 Location is supposed to name something the client can fetch.

Take a concrete case. POST /api/setup/branches with a valid body returns 201 and Location /api/setup/branches/3f2a…. A GET to that path today matches the branches/{id:guid} template only for PUT, so routing answers with a method-not-allowed status rather than the branch. The same happens for /api/setup/pos-devices/{id} and /api/setup/operators/{id}. A wizard step that saves a branch and then wants to confirm what the server stored has to call /branches and scan the array itself. Under the new routes, that GET returns 200 with the same object the list would contain for that id. A GET with a random guid that matches nothing returns 404.

The natural home for a single read would be a service method such as GetBranchAsync. ISetupService does not expose one in the calls this file makes, and I do not want to widen the service contract for what is a routing gap. The file already calls ListBranchesAsync, ListPosDevicesAsync and ListOperatorsAsync. The create and update calls return objects with an Id, which the Location headers already read. So each new handler awaits the list and picks the element whose Id equals the route id with FirstOrDefault. I assume the list elements are the same DTO type the create call returns. They are probably the same records, since the wizard renders them interchangeably, but that still has to be checked when compiling. FirstOrDefault comes from System.Linq. The file already relies on implicit usings for CancellationToken and MapGroup without naming their namespaces, so no new import should be needed.

Reading the whole list to return one row costs a little more than a keyed lookup. These collections are a handful of branches, tills and operators per installation, not transaction data, so I accept that. Going through the list also guarantees the single read returns exactly the shape and projection the list does. A client cannot see one field in one view and a different one in the other.

Gating is the part I want to get right. The access wrappers are applied per endpoint, and the group comment warns that a new route has no gate until it is wrapped. Branches and POS devices are listed under RequireOperatorWhenReady, so their by-id reads get the same wrapper. Anything weaker would let a caller without a session read one branch when they could not read the list. Anything stronger would make the Location header useless to the Operator-browser wizard the business comment describes.

Operators are the exception. Their list is deliberately ungated because the login screen renders the operator picker before any PIN session exists. The single read exposes nothing the list does not already expose, so it stays ungated too, and I extend that comment so the reason sits next to both routes. Wrapping it in RequireAdminWhenReady would be inconsistent: a caller could read every operator through /operators but not one operator through /operators/{id}.

The id segment uses the :guid constraint, as the PUT and DELETE routes do. A malformed id such as /branches/abc therefore never reaches the handler. No template matches it, so it answers 404 as any unknown path would, and the handler does not need an ArgumentException branch. I add no try/catch to these reads, matching the list GETs, which have none either. A service failure during the list read surfaces exactly as it does for the list endpoints today.

Adding a GET template at a path that already has PUT, or PUT and DELETE, does not disturb those routes. Minimal APIs select by method, so the existing update and delete handlers keep answering as before. The static /branches and /pos-devices GETs are separate templates with no id segment and are unaffected. I give each new endpoint a distinct name, GetBranch, GetPosDevice and GetOperator, because the group already uses WithName everywhere and route names must be unique.

Three comments need mending. The branch create comment says the header matches "the route of the PUT below", which becomes incomplete; it now names the GET above as well. The POS-device create comment says only that it follows the branch pattern, so it should say that the Location now resolves. The operator create had no comment about its Location at all. I add one there, because it is the case where the read behind the header is ungated while the write is Admin-gated, and a later maintainer may otherwise "fix" that asymmetry.

None of this changes an existing response. The POST handlers still return the same 201 bodies and the same Location values. PUT and DELETE keep their status mappings, and the list endpoints return what they did. The only observable difference for callers is that three GET addresses which used to answer method-not-allowed now answer 200 or 404. That also means no stored format or setting is affected.

A test should create a branch, follow the returned Location with GET, and expect 200 with the same Id and fields as the creation response. A random guid should give 404, and a non-guid segment 404. For gating, the branch and POS-device reads should be refused for a caller without a session once setup is ready, and allowed before it is ready, mirroring their list tests. The operator read should succeed with no session at all. A final check should assert that PUT and DELETE on the same paths still reach their existing handlers, so the new GET templates have not shadowed anything.

@@ -321,13 +321,24 @@
                 Results.Ok(await setup.ListBranchesAsync(ct)))
             .WithName("ListBranches"));
 
+        // A single branch by id, so the Location header returned by the POST below resolves to
+        // something a client can read back. Gated exactly like the list it is drawn from.
+        EndpointAccess.RequireOperatorWhenReady(group.MapGet("/branches/{id:guid}", async (Guid id, ISetupService setup, CancellationToken ct) =>
+        {
+            // The branch is picked from the same list the GET above returns, so both reads show
+            // the same shape. An unknown id is a 404, matching the PUT.
+            var branches = await setup.ListBranchesAsync(ct);
+            var branch = branches.FirstOrDefault(b => b.Id == id);
+            return branch is null ? Results.NotFound() : Results.Ok(branch);
+        }).WithName("GetBranch"));
+
         EndpointAccess.RequireAdminWhenReady(group.MapPost("/branches", async (UpsertBranchRequest body, ISetupService setup, CancellationToken ct) =>
         {
             try
             {
                 var created = await setup.CreateBranchAsync(body, ct);
                 // The Location header is built from the id the service assigned, matching the
-                // route of the PUT below.
+                // route of the single-branch GET above and of the PUT below.
                 return Results.Created($"/api/setup/branches/{created.Id}", created);
             }
             catch (ArgumentException ex)
@@ -360,13 +371,23 @@
                 Results.Ok(await setup.ListPosDevicesAsync(ct)))
             .WithName("ListPosDevices"));
 
+        // A single POS device by id, the read behind the POST's Location header. Same gate as
+        // the list.
+        EndpointAccess.RequireOperatorWhenReady(group.MapGet("/pos-devices/{id:guid}", async (Guid id, ISetupService setup, CancellationToken ct) =>
+        {
+            // Drawn from the list so the single read and the list agree. An unknown id is a 404.
+            var devices = await setup.ListPosDevicesAsync(ct);
+            var device = devices.FirstOrDefault(d => d.Id == id);
+            return device is null ? Results.NotFound() : Results.Ok(device);
+        }).WithName("GetPosDevice"));
+
         EndpointAccess.RequireAdminWhenReady(group.MapPost("/pos-devices", async (UpsertPosDeviceRequest body, ISetupService setup, CancellationToken ct) =>
         {
             try
             {
                 var created = await setup.CreatePosDeviceAsync(body, ct);
                 // The Location header follows the same pattern as branches, using the id the
-                // service assigned.
+                // service assigned, and resolves through the single-device GET above.
                 return Results.Created($"/api/setup/pos-devices/{created.Id}", created);
             }
             catch (ArgumentException ex)
@@ -395,12 +416,22 @@
         }).WithName("UpdatePosDevice"));
 
         // Operators (TELVOBEX-BACKEND.md §5.5). Listing stays open (the POS login flow
-        // needs to render the operator picker); writes are Admin-only, and the caller's
+        // needs to render the operator picker), and so does the single read by id, which
+        // exposes nothing the list does not; writes are Admin-only, and the caller's
         // role is passed on so the service can refuse a disallowed change (403).
         group.MapGet("/operators", async (ISetupService setup, CancellationToken ct) =>
                 Results.Ok(await setup.ListOperatorsAsync(ct)))
             .WithName("ListOperators");
 
+        group.MapGet("/operators/{id:guid}", async (Guid id, ISetupService setup, CancellationToken ct) =>
+        {
+            // Drawn from the open list, so it needs no gate of its own. An unknown id is a 404,
+            // matching the PUT and DELETE on the same route.
+            var operators = await setup.ListOperatorsAsync(ct);
+            var op = operators.FirstOrDefault(o => o.Id == id);
+            return op is null ? Results.NotFound() : Results.Ok(op);
+        }).WithName("GetOperator");
+
         EndpointAccess.RequireAdminWhenReady(group.MapPost("/operators", async (UpsertOperatorRequest body, HttpContext http, ISetupService setup, CancellationToken ct) =>
         {
             try
@@ -409,6 +440,8 @@
                 // UnauthorizedAccessException for a change that role may not make, which maps to
                 // 403 below.
                 var created = await setup.CreateOperatorAsync(body, EndpointAccess.CurrentRole(http), ct);
+                // The Location header points at the ungated single-operator GET above, so it can be
+                // read back even though this write is Admin-gated.
                 return Results.Created($"/api/setup/operators/{created.Id}", created);
             }
             catch (UnauthorizedAccessException ex)
